Every board is colored from Unity's shared random generator, so replaying the same level gives a different layout each time. There is no way to build a level that looks the same for every player or every attempt. That makes it hard to design or tune a level, to point the first-time help at a known pair, or to check a specific board in a test. I want an opt-in setting that makes boards reproducible per level, with a seed that can be changed to get a different set of layouts. Random boards must stay the default.

At the moment, CreateStarList walks the grid row by row and asks GetRandomPrefab for each cell. GetRandomPrefab then picks a color index with UnityEngine.Random.Range(0, 3), (0, 4) or (0, 5), depending on whether lv is at most 20, at most 100, or higher. That generator is Unity's single global stream, so the layout depends on every earlier random draw in the session. The same lv therefore never gives the same board twice, and nothing in the class lets a designer, a tutorial or a test fix it.

The fix is an opt-in switch in the inspector, fixedLevelBoards, plus an integer boardSeed that sits alongside the prefab fields. When the switch is on, CreateStarList creates a private System.Random before filling the grid. It is seeded from boardSeed and the lv that is current at that moment, and GetRandomPrefab draws its color from it. When the switch is off, the private generator stays null and every draw still goes to UnityEngine.Random.Range with the same arguments as today. Nothing changes for existing scenes. The scene builder, which sets the grid size, prefabs and texts but not the new fields, gets the default false and keeps its random boards. The existing test waits for 100 stars on the main UI and is unaffected either way.

The code suggests an obvious alternative: call UnityEngine.Random.InitState with a level seed at the top of CreateStarList. I am not doing that. InitState reseeds the shared stream, and the same class also uses that stream for the finger_tap reward ranges and the two-field percentage roll in InitData. Other components probably depend on it too. Reseeding it on every round would quietly make those draws predictable and tie them to whichever board was built last. A generator owned by the board keeps the rest of the game's randomness exactly as it is.

The generator exists only while the grid is being filled. CreateStarList assigns it at the start and sets it back to null after both loops. A later call to GetRandomPrefab outside a board build therefore falls back to Unity's stream and never continues an old sequence. Since CreateStarList always assigns the field first, a build that failed halfway cannot leak its generator into the next round either.

To keep the switch from changing difficulty, the color choice goes through one small helper, RollColor(count). It returns boardRandom.Next(0, count) when a generator is active and UnityEngine.Random.Range(0, count) otherwise. Both exclude the upper bound, so the level tiers stay the same: three colors up to level 20, four up to 100, five beyond. The existing comment about Range yielding 0 to n-1 is reworded so it stays true for the helper.

The seed comes from GetBoardSeed(level), which is unchecked(boardSeed * 1000003 + level). The multiplier keeps two different boardSeed values from producing the same seed across any realistic level range. With a plain sum, boardSeed 1 at level 4 would match boardSeed 0 at level 5. As examples, boardSeed 0 with lv 5 seeds the generator with 5, and boardSeed 1 with lv 5 seeds it with 1000008. unchecked keeps a large inspector value from throwing when the product overflows. I make the method public so a test or an editor tool can report which seed a level uses without repeating the formula.

Here is one concrete case. Take lv 5 with the switch off. Two successive START_GAME rebuilds produce two unrelated three-color boards, as they do today. With the switch on and boardSeed 0, both rebuilds use a generator seeded with 5. It is read in the same row-major order for the same MAX_ROW by MAX_COL grid, so every cell gets the same prefab both times. At lv 25 the same seed scheme gives seed 25 and draws from four colors. The layout is fixed, but it differs from level 5's.

Some edge cases need care. The seed reads lv when CreateStarList runs, not the START_GAME payload. In the approve path, StartGame loads cur_lv from storage before emitting, so the stored level is the one that counts. Determinism also depends on grid size and prefab order. A scene with a different MAX_ROW or MAX_COL, or with the prefab fields reordered, gives different boards from the same seed. That is acceptable for a design setting. System.Random sequences are only guaranteed within one runtime, so I describe the feature as same-level-same-board on a given build, not as a saved format. Nothing is written to storage or sent to the server.

Outside the generator, two things change. The file header describes START_GAME as refilling StarList with randomly colored prefabs, so it needs to mention the fixed-layout option. The Chinese summary on GetRandomPrefab keeps its tier table and gains a line saying where the draw comes from when the switch is on.

A test should build a board twice at the same lv with fixedLevelBoards on and check that every cell has the same color prefab both times. It should also check that changing boardSeed produces a different layout, and that GetBoardSeed returns 5 for seed 0 and level 5. A further case should confirm that with the switch off the board still fills all 100 cells and uses no more colors than the level tier allows.

@@ -4,7 +4,8 @@
  * "0", or waits for a WeChat login event. The login chain runs bind, login and config requests in
  * turn, and each callback fills the shared GameData and stored preferences before it makes the
  * next call. The config callback closes the loading bar, which then starts a round. A round spends
- * one energy and emits START_GAME, whose listener refills StarList with randomly colored prefabs.
+ * one energy and emits START_GAME, whose listener refills StarList with randomly colored prefabs,
+ * or with a per-level fixed layout when fixedLevelBoards is set.
  * StarList, score, lv and energy are shared with other components through the static instance, and
  * red packet popups run on a restartable Invoke timer.
  */
@@ -65,6 +66,24 @@
     public GameObject greenStarPrefab;
 
     public GameObject starBg;
+
+    /// <summary>
+    /// When true, every board for a given level is laid out the same way: colors are drawn from a
+    /// generator seeded with boardSeed and lv instead of Unity's shared random state. Off by
+    /// default, so boards stay random.
+    /// </summary>
+    public bool fixedLevelBoards = false;
+
+    /// <summary>
+    /// Mixed with lv to seed fixed boards; changing it gives a different set of layouts for the
+    /// same levels. Ignored while fixedLevelBoards is false.
+    /// </summary>
+    public int boardSeed = 0;
+
+    /// <summary>
+    /// Color generator for the board being built, or null when colors come from UnityEngine.Random.
+    /// </summary>
+    private System.Random boardRandom;
 
     public GameObject guideHand;
 
@@ -627,6 +646,9 @@
     {
         // Objects from an earlier round are not removed here; DestoryStars removes starGrid's
         // children.
+        // A fixed board is seeded from boardSeed and the current lv, so replaying a level rebuilds
+        // the same colors in the same cells. The generator is dropped again once the grid is full.
+        boardRandom = fixedLevelBoards ? new System.Random(GetBoardSeed(lv)) : null;
         for (int i = 0; i < this.MAX_ROW; i++)
         {
             for (int j = 0; j < this.MAX_COL; j++)
@@ -642,6 +664,7 @@
                 StarList[i, j] = star;
             }
         }
+        boardRandom = null;
     }
     /// <summary>
     /// 得到玩家颜色随机生成的方块预制体
@@ -649,24 +672,25 @@
     /// 1——20（最简）：三色
     /// 21~100（普通）：四色
     /// 100以后 五色
+    /// With fixedLevelBoards on, the draw comes from the seeded board generator.
     /// </summary>
     /// <returns></returns>
     private GameObject GetRandomPrefab()
     {
-        // Random.Range(0, n) yields 0 to n-1. Level 20 still uses three colors, level 50 draws
-        // from red, blue, yellow and purple, and level 101 adds green.
+        // RollColor(n) yields 0 to n-1. Level 20 still uses three colors, level 50 draws from
+        // red, blue, yellow and purple, and level 101 adds green.
         int value = 0;
         if (lv <= 20)
         {
-            value = UnityEngine.Random.Range(0, 3);
+            value = RollColor(3);
         }
         else if (lv > 20 && lv <= 100)
         {
-            value = UnityEngine.Random.Range(0, 4);
-        }
-        else
-        {
-            value = UnityEngine.Random.Range(0, 5);
+            value = RollColor(4);
+        }
+        else
+        {
+            value = RollColor(5);
         }
 
         GameObject prefab = redStarPrefab;
@@ -693,6 +717,28 @@
         return prefab;
 
     }
+    /// <summary>
+    /// Returns a color index from 0 to count - 1. System.Random.Next excludes its upper bound just
+    /// like the int overload of UnityEngine.Random.Range, so both paths cover the same colors.
+    /// </summary>
+    private int RollColor(int count)
+    {
+        if (boardRandom != null)
+        {
+            return boardRandom.Next(0, count);
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Seed used for a fixed board at the given level. For example, boardSeed 0 with level 5
+    /// gives 5, and boardSeed 1 with level 5 gives 1000008.
+    /// </summary>
+    public int GetBoardSeed(int level)
+    {
+        return unchecked(boardSeed * 1000003 + level);
+    }
+
     /// <summary>
     /// 是否有相同颜色
     /// </summary>
